Both user drop-down lookups, the one that always puts a "none" entry first and the combo one, send back every user the caller may see. There is no way to ask for fewer, so with many accounts a type-ahead field has to download everyone and search in the browser. Both should accept an optional "name" request parameter that keeps only users whose name or account contains the text, ignoring case and surrounding spaces. The "none" entry must stay first where it appears today, even when nothing matches. Requests with a missing or blank "name" must get the same list as now.

Both lookups start from service.FindAll() and pass its result on whole. LoadWithEmpty assigns it to groups and inserts the "none" placeholder at index 0. UserCombo does the same for a system account, skips the placeholder for a user who passes PermissionAdViewOthers, and otherwise lists only the signed-in user. None of these paths looks at anything the request says about which users are wanted, so the size of the answer depends only on who is asking and how many users exist.

The need is one small rule applied in both places: keep a user when the Name or the Account contains the typed text. I want Account included because people often know a colleague's login better than the display name, and two users can share a name. Since the rule is identical for both lookups, I put it in one private helper, FilterByName, so the two drop-downs cannot drift apart in what they consider a match.

I filter the list that FindAll returns, in memory, and do not ask the service for a narrower query. Both methods already load that list, so this costs the database nothing extra and needs nothing new from UserService. It does mean the full read still happens on the server; what shrinks is the response and the work in the browser. If the user table ever grows enough for the read itself to hurt, a database-side search would be the next step, but that reaches beyond these lookups.

The order of filtering and inserting matters. The placeholder has the Name "none" and an empty Id, so filtering after the insert would throw it away for nearly every search and leave the field with no way to clear its value. I therefore filter first and insert second. When a filter is active the helper returns a fresh List, which supports Insert and leaves the list from FindAll untouched. When there is none it hands back the very list it was given, so the insert behaves exactly as it does at present.

Take a system account, with Ann (account ann01) and Bob (account bob02) as the stored users. At present UserCombo gives none, Ann, Bob whatever the request carries. With "name" set to "BO" the new lines give none, Bob, because the comparison ignores case. With "02" they also give none, Bob, this time through the account. With "zz" they give just none. A user who only has PermissionAdViewOthers gets an empty list for "zz", since that branch never adds the placeholder.

The last branch of UserCombo, where someone sees only themself, needs a decision too. I run the same filter over that single entry. Otherwise a search for "bob" by Ann would offer Ann, which looks like a false match. The permission logic does not move: the filter only ever takes entries away from what a branch has already allowed, so it cannot reveal anyone new.

A missing, empty or all-space "name" has to mean no filter, because a type-ahead field sends exactly that when it is cleared. IsNullOrWhiteSpace covers the three cases, and trimming the rest means " bob " behaves like "bob". A user record with a null Name or Account must not break the search, and that matters most in UserCombo, whose empty catch would hide the exception and quietly return a short list. The helper treats a null value as not matching. One thing still to check is whether any page already sends a "name" value to these lookups for another purpose, including as a cookie, since Request.Params merges cookies in; such a request would now be narrowed.

Tests should pin the unfiltered result for an absent and a blank "name", a match by name in a different case, a match by account alone, and a null Account beside a matching Name. They should also check that "none" is first after a search with no matches, in LoadWithEmpty and for a system account in UserCombo, and that a user limited to their own entry gets it only when it matches.

@@ -184,6 +184,29 @@
             ResponseWrite(responseModel);
         }
 
+        /// <summary>
+        /// Narrows a user list to those whose Name or Account contains the given text, ignoring case
+        /// and surrounding spaces. A missing or blank text means no filter, and the list comes back
+        /// as it was passed in.
+        /// </summary>
+        private static IList<UserModel> FilterByName(IList<UserModel> users, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return users;
+            var key = name.Trim();
+            // ToList builds a new list, so a caller can insert into the result without changing the
+            // list that was passed in.
+            return users.Where(u => ContainsText(u.Name, key) || ContainsText(u.Account, key)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive "contains" in which a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // 带空白项的加载
         private void LoadWithEmpty(HttpRequest request, HttpResponse response)
         {
@@ -193,7 +216,9 @@
             {
                 var service =
                     ServiceManager.GetByType(typeof(UserService)) as UserService;
-                groups = service.FindAll();
+                // The optional "name" filter runs before the placeholder goes in, so "none" is
+                // offered even when no user matches.
+                groups = FilterByName(service.FindAll(), request.Params.Get("name"));
                 // Inserting at index 0 keeps the placeholder first whatever order FindAll uses. It
                 // relies on the returned list supporting Insert.
                 groups.Insert(0, new UserModel{ Id = string.Empty, Name = "none" });
@@ -778,7 +803,8 @@
 
         /// <summary>
         /// Builds a text/value list of users for a drop-down, and wraps it in a JSONP callback when
-        /// asked. Which users appear depends on who is signed in.
+        /// asked. Which users appear depends on who is signed in, and the optional "name" parameter
+        /// narrows them further to those whose name or account contains it.
         /// </summary>
         private void UserCombo(HttpRequest request, HttpResponse response)
         {
@@ -787,21 +813,24 @@
             {
                 var service =ServiceManager.GetByType(typeof(UserService)) as UserService;
                 var curUser = HttpContext.Current.Session["USER"] as UserModel;
+                var name = request.Params.Get("name");
                 // A system account sees every user plus a leading "none" entry with an empty Id. A
                 // user with PermissionAdViewOthers sees every user without it. Anyone else sees
-                // only themself.
+                // only themself. The name filter applies to all three, but never to "none", which
+                // is inserted afterwards.
                 if (SystemUserConfiguration.HasAccount(curUser.Account))
                 {
-                    list = service.FindAll();
+                    list = FilterByName(service.FindAll(), name);
                     list.Insert(0, new UserModel { Id = string.Empty, Name = "none" });
                 }
                 else if (PermissionAdViewOthers(curUser))
                 {
-                    list = service.FindAll();
+                    list = FilterByName(service.FindAll(), name);
                 }
                 else
                 {
                     list.Add(curUser);
+                    list = FilterByName(list, name);
                 }
             }
             catch
